The Add, Edit and Delete button handlers of the smart forms list repeat each other. Add and Edit each spell out how the record editor is opened, and Edit and Delete each carry their own selected-row check with its prompt. Please have each of these rules stated once, so that a later change cannot reach one button and miss another. What the user sees must stay the same.

btnAdd_Click and btnEdit_Click both call LoadLayout(NavigationType.Edit), set Model.IsNewRecord and finish with PopulateForm(). They differ in the flag value and in one extra step: Add also clears Model.CurrentRecord. btnEdit_Click and btnDelete_Click share a second pattern. Both test lstItems.SelectedIndex against -1, and otherwise pass a text from PADResources.GetItem to OnInvokeMessage with MessageSensitivity.CloseWindow, where only the resource key differs. Nothing is wrong for the user today, but each rule lives in two places and the copies can drift apart.

I want one private method for each rule. OpenEditor(bool isNewRecord) holds the opening sequence, and EnsureItemSelected(string promptKey) answers whether a row is selected and shows the prompt when none is. A single larger method covering all three buttons would be worse, because Delete never opens the editor and Add never needs a selection. Disabling Edit and Delete while nothing is selected would also remove the duplicate check, but it would take away the prompts, and that is a visible change nobody asked for.

The order inside OpenEditor matters. The layout switches first, then IsNewRecord is set, then CurrentRecord is cleared for a new record, and PopulateForm() comes last. The existing comment says that LoadCurrentRecord, called in PopulateForm, must not reuse the previously selected record, so the clearing has to stay ahead of that call. It must also happen only when isNewRecord is true, otherwise Edit would lose the record the user picked. I keep the comment next to that condition. EnsureItemSelected takes the key rather than the finished text, so PADResources.GetItem is still called only when the prompt is needed.

Take Edit with SelectedIndex at 2. The present lines switch to the editor, set IsNewRecord to false and populate the form. With the new lines EnsureItemSelected returns true and OpenEditor(false) does the same three things, leaving CurrentRecord alone. With SelectedIndex at -1, the present handler sends the rKeyselectitemtoedit text and stops. The new one sends the same text from EnsureItemSelected, gets false back and never reaches OpenEditor. For Delete at -1, the rKeyselectitemtodelete text is sent and the confirmation dialog does not open, either before or after. When a row is selected, the confirmation and its explicit check for true stay as they are.

The handler names and signatures stay, so whatever wires them to the buttons is unaffected. WindowFactory creates the control with new ucSmartWiz(), and since both new methods are private, that call has nothing to adapt to. A test should pin down that Add leaves IsNewRecord true and CurrentRecord null before the form is populated, that Edit leaves IsNewRecord false and keeps CurrentRecord, and that Edit and Delete without a selection each raise InvokeMessage once with their own text. Such a test probably needs a running WPF application for the resources, so checking the three buttons by hand may be the practical route.

@@ -182,29 +182,30 @@
 
 		private void btnAdd_Click(object sender, RoutedEventArgs e)
 		{
+			OpenEditor(true);
+		}
+
+		/// <summary>
+		/// Switches to the editor and shows either a new record or the current one.
+		/// </summary>
+		private void OpenEditor(bool isNewRecord)
+		{
 			LoadLayout(NavigationType.Edit);
+			Model.IsNewRecord = isNewRecord;
 			// A new record starts with CurrentRecord cleared, so LoadCurrentRecord in PopulateForm
 			// does not reuse the previously selected one.
-			Model.IsNewRecord = true;
-			Model.CurrentRecord = null;
+			if (isNewRecord) Model.CurrentRecord = null;
 			PopulateForm();
 		}
 
 		private void btnEdit_Click(object sender, RoutedEventArgs e)
 		{
-			// Editing needs a selected row in lstItems; without one, a prompt is shown instead.
-			if (lstItems.SelectedIndex != -1)
-			{
-				LoadLayout(NavigationType.Edit);
-				Model.IsNewRecord = false;
-				PopulateForm();
-			}
-			else OnInvokeMessage(PADResources.GetItem("rKeyselectitemtoedit"), MessageSensitivity.CloseWindow);
+			if (EnsureItemSelected("rKeyselectitemtoedit")) OpenEditor(false);
 		}
 
 		private void btnDelete_Click(object sender, RoutedEventArgs e)
 		{
-			if (lstItems.SelectedIndex != -1)
+			if (EnsureItemSelected("rKeyselectitemtodelete"))
 			{
 				bool? result = wndMessageBox.Instance.ShowConfirm(this, PADResources.GetItem("rKeydeletereading"));
 				// The dialog result is nullable; only an explicit true deletes, while false or a
@@ -212,7 +213,18 @@
 				if (result.HasValue && result.Value)
 					Model.DeleteCurrentRecord();
 			}
-			else OnInvokeMessage(PADResources.GetItem("rKeyselectitemtodelete"), MessageSensitivity.CloseWindow);
+		}
+
+		/// <summary>
+		/// Returns whether a row is selected in lstItems; without one, the prompt stored under the
+		/// given resource key is shown.
+		/// </summary>
+		private bool EnsureItemSelected(string promptKey)
+		{
+			if (lstItems.SelectedIndex != -1) return true;
+
+			OnInvokeMessage(PADResources.GetItem(promptKey), MessageSensitivity.CloseWindow);
+			return false;
 		}
 
 		private void btnBack_Click(object sender, RoutedEventArgs e)
